When opening the print page or picking a row in the order list fails, the error vanishes without a trace, so nobody can tell why the tap did nothing. Such failures should leave a diagnosable record, while users keep seeing exactly what they see today.

Two handlers on this page discard exceptions completely. btnIn_Clicked wraps the construction and pushing of frm_InChiDinh in a try whose catch is empty, and the catch that closes GrdView_Tap is empty as well. A print page that throws while being built looks the same as a tap that never registered, and a failed row pick gives no hint that the selection may be incomplete. The cause is simply that neither catch keeps the exception.

I want the exception text plus the little state needed to reproduce the case. For printing that is var_MaChiDinh; for the tap it is the row handle together with the code held at that moment. I leave the customer's name out of both messages, since the order code is enough to find the record. Showing an alert would be the other option, but it would change what users meet on a stray tap, and the need here is diagnosis. Console.WriteLine comes with the System namespace and, unlike Debug.WriteLine, does not depend on a debug build; on Android it probably ends up in the device log, which is worth checking once on a release build.

Take var_MaChiDinh as "CD01" and a print page that throws an InvalidOperationException. Today the catch swallows it and nothing remains. Afterwards the output starts with "btnIn_Clicked, MaChiDinh=CD01: System.InvalidOperationException" and goes on with the message and stack trace. A FormatException while picking row 4 with the same code held gives a line starting "GrdView_Tap, RowHandle=4, MaChiDinh=CD01: System.FormatException".

The code in the tap message needs care: if the failure comes before the new code is stored, it is still the previous one, so a comment should say so. The summary on the print handler claims exceptions are ignored and has to be corrected. An empty var_MaChiDinh still skips printing and writes nothing. A test should capture console output, force a failure in each handler, and pin down that the exception type and order code appear and that nothing escapes the handler.

@@ -208,8 +208,8 @@
         }
 
         /// <summary>
-        /// Opens the print page for the selected order. If nothing is selected it does nothing, and
-        /// any exception is ignored without a message.
+        /// Opens the print page for the selected order. If nothing is selected it does nothing. An
+        /// exception is not shown to the user; it is written to the console with the order code.
         /// </summary>
         private async void btnIn_Clicked(object sender, EventArgs e)
         {
@@ -220,7 +220,11 @@
                     await Navigation.PushAsync(new frm_InChiDinh(var_MaChiDinh));
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Only the order code is added to the message, not the customer's name.
+                Console.WriteLine("btnIn_Clicked, MaChiDinh=" + var_MaChiDinh + ": " + ex.ToString());
+            }
         }
 
         private void BtnLayDuLieu_Clicked(object sender, EventArgs e)
@@ -282,9 +286,12 @@
                     btnXoa.IsEnabled = false;
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The selection may be only partly updated here: MaChiDinh is still the previous
+                // order's code if the failure came before the new one was stored.
+                Console.WriteLine("GrdView_Tap, RowHandle=" + e.RowHandle
+                    + ", MaChiDinh=" + var_MaChiDinh + ": " + ex.ToString());
             }
         }
 
